The battle level screen trusts level numbers too much. If the saved battle level is higher than the number of pass slots plus one, opening the panel throws an index error and the panel never finishes setting up. Selecting a level ID with no briefing, such as 0 or 7, is accepted silently. The old title and text stay on screen, and Start may then try to load a scene that has no briefing. The panel should cope with an oversized saved level and refuse unknown level IDs, leaving the current selection untouched.

Start hides every pass slot and then re-enables slots with a loop that runs from 0 while i is below Player.Instance.m_BattleLevel - 1. It indexes m_PassList[i] directly. The list is filled in Awake with seven entries, so the loop only stays in range while m_BattleLevel is at most 8. With m_BattleLevel 10, i reaches 7 and the list indexer throws. Start then never reaches SelectLevel(1), so the texts are never filled. The null check inside the loop guards against unassigned slots, not against running off the end of the list.

SelectLevel only refuses IDs above m_BattleLevel. Anything at or below it becomes m_CurrentLevel, whether or not the switch has a case for it. The switch knows levels 1 to 6. Take SelectLevel(7) when m_BattleLevel is 10: today it sets m_CurrentLevel to 7 and keeps the previous briefing on screen. OnStartLevel then builds "BattleLevel7" and hands it to m_Switer. Level 0 or a negative ID is accepted the same way. OnStartLevel's `m_CurrentLevel <= 0` check stops that from loading anything, but the selection has still been replaced by nothing usable. The existing comment even describes the 7 case as expected behaviour.

I want one number that says which level IDs are real. I will add a private constant, MaxLevel = 6, next to m_CurrentLevel, with a comment tying it to the briefings in SelectLevel. It is private and a const, so nothing outside the class changes.

In Start I will compute the number of slots to show as Mathf.Min(m_BattleLevel - 1, m_PassList.Count) and loop to that. Mathf is already available through UnityEngine. With m_BattleLevel 3 the count is still 2, so slots 0 and 1 show as before, which is what the existing expectation of two true entries followed by five false ones relies on. With m_BattleLevel 10 the count is 7. Every slot shows, nothing throws, and Start goes on to SelectLevel(1). With m_BattleLevel 0 or negative the count is zero or below and the loop does not run, same as today. I prefer clamping the bound to adding a second condition inside the loop, because the count then reads as one value.

In SelectLevel I will put the range check after the existing m_BattleLevel check, not before it. That keeps today's behaviour for IDs the player has not unlocked. SelectLevel(7) with m_BattleLevel 3 still shows the "finish the previous level" message, and SelectLevel(4) with m_BattleLevel 3 is still refused by that message and keeps the level 2 title. Only IDs that pass the unlock test but lie outside 1 to MaxLevel hit the new branch. That branch returns before m_CurrentLevel is assigned, so the selection and both texts stay as they were. The click sound still plays first, as the comment above it promises.

I will not show a player message for this branch. An out-of-range ID comes from a misconfigured button or bad saved data, not from anything the player did wrong. So I will call Debug.LogWarning naming the level, which is a visible change only in the log. The old comment about 7 becoming m_CurrentLevel is no longer true, so I will replace it with one describing the refusal.

OnStartLevel gets a matching upper bound, `m_CurrentLevel > MaxLevel`, next to the existing `<= 0` check. SelectLevel is now the only writer besides the initial value of 1, so this should not fire in practice. It still keeps the scene name from ever being built for a level without a briefing if the field is set some other way later.

A test should pin down several cases. With m_BattleLevel 10, Start completes, all seven pass slots are active, and the level 1 title appears. Next, SelectLevel(2) followed by SelectLevel(7) should leave the level 2 title and description, and OnStartLevel should then request "BattleLevel2". SelectLevel(0) should likewise leave the previous selection. The existing case with m_BattleLevel 3 should keep its current outcomes unchanged.

@@ -24,6 +24,8 @@
     public GameObject m_Pass7;
 
     private int m_CurrentLevel = 1;
+    // Highest level ID that has a briefing in SelectLevel and a scene OnStartLevel may load.
+    private const int MaxLevel = 6;
     private void Awake()
     {
         m_PassList.Add(m_Pass1);
@@ -43,7 +45,10 @@
             }
         }
         // With m_BattleLevel 3, slots 0 and 1 are shown, one for each of the two levels before it.
-        for (int i = 0; i < Player.Instance.m_BattleLevel - 1; ++i)
+        // The count is capped at the number of slots, so a saved level beyond the last slot shows
+        // every slot instead of running past the end of m_PassList.
+        int passCount = Mathf.Min(Player.Instance.m_BattleLevel - 1, m_PassList.Count);
+        for (int i = 0; i < passCount; ++i)
         {
             if (m_PassList[i] != null)
             {
@@ -65,7 +70,8 @@
         {
             return;
         }
-        if (m_CurrentLevel <= 0)
+        // Only levels 1 to MaxLevel have a scene to load.
+        if (m_CurrentLevel <= 0 || m_CurrentLevel > MaxLevel)
             return;
         // Scene names follow the pattern BattleLevel plus the number, so level 2 loads
         // "BattleLevel2".
@@ -84,9 +90,13 @@
             MessageShow.Instance.Messaage("麻烦先完成上一个关卡配合下~");
             return;
         }
+        // Unlocked IDs outside 1 to MaxLevel, such as 0 or 7, have no briefing; they are refused
+        // and m_CurrentLevel and the texts stay unchanged.
+        if (levelID < 1 || levelID > MaxLevel) {
+            Debug.LogWarning("BattlePanel: unknown level " + levelID);
+            return;
+        }
         m_CurrentLevel = levelID;
-        // IDs without a case here, such as 7, still become m_CurrentLevel but keep the previous
-        // title and description on screen.
         switch (levelID) {
             case 1:
                 m_TitleL.text = "清扫128环Beta23战区";
